The summary line on the Crafting tab says how many custom recipes were found and installed, but not how many the game has unlocked. With many recipes, a player has to count rows. The summary should also give the number learned, agreeing with the rows.

At the top of Draw, the tab walks the registry entries once, increments a counter for each entry whose State is Installed, and prints a single line with the found and installed totals. The unlock state is only given row by row, as the header comment says. So the line answers "did it install" for the whole set, but leaves "is it learned yet" to be tallied by eye.

The loop already visits every entry, so the natural place for a learned total is that same pass. I ask CLAPI.Crafting.IsUnlocked only about entries that are installed, because an entry that was never installed has nothing in the game to unlock and may not have a usable key. Skipping those entries early keeps both counters under one condition, so learned can never exceed installed. Storing the answers for the rows to reuse is an alternative, but the header comment states that nothing is cached, and I prefer to keep that true. The cost is one more unlock query per installed recipe on each draw. That is probably a cheap lookup, though it is worth checking with a large set.

Take five entries, three of them installed and one of those unlocked. The present line reads "Custom recipes: 5 found, 3 installed"; the new one reads "Custom recipes: 5 found, 3 installed, 1 learned". With no entries it goes from "0 found, 0 installed" to "0 found, 0 installed, 0 learned", and no unlock query is made. The found and installed figures keep their meaning, and the new figure goes at the end.

The header comment describes the count as covering found and installed recipes, so it has to mention learned ones too. DebugWindow constructs the tab without arguments, and that still works. A test should pin down that an entry that is not installed never reaches IsUnlocked, and that an installed but locked recipe raises only the installed count.

@@ -1,8 +1,8 @@
 /*
- * Draws the Crafting tab from CraftRegistry. It shows a count of found and installed recipes and
- * any unreadable tables. It then draws one row per entry with its mod, ids, kind, unlock, state,
- * whether the game has it unlocked, and its reason text. Everything is read again on each draw and
- * nothing is cached.
+ * Draws the Crafting tab from CraftRegistry. It shows a count of found, installed and learned
+ * recipes and any unreadable tables. It then draws one row per entry with its mod, ids, kind,
+ * unlock, state, whether the game has it unlocked, and its reason text. Everything is read again
+ * on each draw and nothing is cached.
  */
 using CradleLoader.Crafting;
 using UnityEngine;
@@ -43,11 +43,19 @@
         {
             var entries = CraftRegistry.Entries;
             var installed = 0;
+            var learned = 0;
             foreach (CraftEntry entry in entries)
-                if (entry.State == CraftState.Installed)
-                    installed++;
+            {
+                if (entry.State != CraftState.Installed)
+                    continue;
 
-            GUILayout.Label($"Custom recipes: {entries.Count} found, {installed} installed");
+                installed++;
+                // Only installed entries are asked about, so the count agrees with the Learned column.
+                if (CLAPI.Crafting.IsUnlocked(entry.Key))
+                    learned++;
+            }
+
+            GUILayout.Label($"Custom recipes: {entries.Count} found, {installed} installed, {learned} learned");
 
             // Table errors are listed before the empty check, so they still show when no recipe
             // was read at all.
